The two listings of BAL rows, the full one and the short one with only ID and F_HEADS, always return every row. A screen that needs the heads of a single F_FLLON category has to fetch everything and sift it itself, and the short listing lacks the column to sift by. Let a caller ask either listing for one category, with existing calls returning what they do now.

SelectAllBAL runs a bare SELECT over BAL, and get_Id_Head runs the same kind of query narrowed to ID and F_HEADS and sorted by head. Neither takes any argument, so there is no way to say which category is wanted. For the full listing a caller can at least filter the returned table afterwards. For the short one it cannot, because F_FLLON is not among the selected columns. That matters most for a lookup list, which is what get_Id_Head is shaped for and what clsBalTypeCombox uses it for.

I give both methods an optional char? category that defaults to null, where null means no filter. The calls I know of, get_Id_Head() in the combo box class and SelectAllBAL() in the balance sheet head form, pass nothing, so they still compile and still run the present query text with no parameters. When a category is given, the command text becomes the same query with a WHERE on F_FLLON, and the value goes in as a parameter in the form of a one-character string. In get_Id_Head the condition has to stand before ORDER BY, so I write the whole filtered statement out instead of appending to the existing one, and I do the same in SelectAllBAL so the two read alike.

The tempting alternative is to use the object's own F_FLLON field as the filter, since the class already passes its values through public fields. I reject that because the balance sheet head form uses one kind of object both for GetBALDetailByID, after which it reads F_FLLON into its category box, and for SelectAllBAL. If both run on the same instance, which is probably so, looking up one row would silently shrink the next listing. An explicit argument keeps the record being edited apart from the question being asked.

Take three rows: Capital with F_FLLON 'F', Stock with 'T', and Advances with 'F'. Today get_Id_Head() gives Advances, Capital, Stock, and there is nothing else to ask for. With the argument, get_Id_Head('F') gives Advances and Capital, still sorted, and SelectAllBAL('T') gives the Stock row with all its columns. Without an argument both give all three rows. A category that no row carries gives a table with the usual columns and no rows.

A row whose F_FLLON is NULL matches no category, because SQL equality never holds for NULL; it shows up only in the unfiltered listing. Passing null does not select such rows, so the comments state that leaving the category out means all rows. Whether 'f' also finds 'F' depends on the database collation, and I leave that to the server. A test should save heads in two categories plus one without any, then pin the filtered rows of both methods, the sort order of the short listing, and the full result when no argument is passed.

@@ -118,15 +118,22 @@
             return status;
         }
         /// <summary>
-        /// Returns every BAL column; on error the table may come back empty, after the message box
-        /// is shown.
-        /// </summary>
-        internal DataTable SelectAllBAL()
+        /// Returns every BAL column, for all rows when category is left out, otherwise only for the
+        /// rows whose F_FLLON equals it; on error the table may come back empty, after the message
+        /// box is shown.
+        /// </summary>
+        internal DataTable SelectAllBAL(char? category = null)
         {
             DataTable dt = new DataTable();
             try
             {
                 SqlCommand cmd = new SqlCommand("SELECT * FROM BAL", con);
+                // Rows with a NULL F_FLLON match no category and appear only in the full list.
+                if (category.HasValue)
+                {
+                    cmd.CommandText = "SELECT * FROM BAL WHERE F_FLLON=@F_FLLON";
+                    cmd.Parameters.AddWithValue("@F_FLLON", category.Value.ToString());
+                }
                 con.Open();
                 var reader = cmd.ExecuteReader();
                 dt.Load(reader);
@@ -141,14 +148,20 @@
             return dt;
         }
         /// <summary>
-        /// Returns only ID and F_HEADS, sorted by head name, as a shape suited to a lookup list.
-        /// </summary>
-        internal DataTable get_Id_Head()
+        /// Returns only ID and F_HEADS, sorted by head name, as a shape suited to a lookup list;
+        /// all rows when category is left out, otherwise only the rows whose F_FLLON equals it.
+        /// </summary>
+        internal DataTable get_Id_Head(char? category = null)
         {
             DataTable dt = new DataTable();
             try
             {
                 SqlCommand cmd = new SqlCommand("SELECT ID,F_HEADS FROM BAL ORDER BY F_HEADS", con);
+                if (category.HasValue)
+                {
+                    cmd.CommandText = "SELECT ID,F_HEADS FROM BAL WHERE F_FLLON=@F_FLLON ORDER BY F_HEADS";
+                    cmd.Parameters.AddWithValue("@F_FLLON", category.Value.ToString());
+                }
 
                 con.Open();
                 var reader = cmd.ExecuteReader();
